The finance chart in the sales dashboard shows a single "Total del Periodo" group with four bars (sales, investment, gross profit and cash expenses) and nothing to compare them with. Whether this week or month is better or worse than the one before means switching periods back and forth. The chart should also show the same four figures for the comparable previous period next to the current ones. Day is compared with yesterday, Week with the seven days before, Month with the whole previous month, Year with the same stretch of last year, and a custom range with an equally long range just before it.

Today CargarGraficaFinanciera builds four ColumnSeries<double>, each holding one value: venta, costo, ganancia and gastos. The X axis has a single label, "Total del Periodo", which matches the single value index the four series share. The chart answers "how much" but not "compared to what", and for a small shop's owner the comparison with the previous period is the most useful thing a finance view can add. The KPI values passed in come from RefreshData for the selected range. Nothing in that path looks at any earlier range.

The plan is to give each of the four series two values instead of one: the previous period at index 0 and the selected period at index 1. The X axis gets two labels in the same order, "Periodo Anterior" and then the existing "Total del Periodo". LiveCharts groups column series by value index, so this produces two clusters of four bars, each in its existing colour. The current cluster keeps its label text unchanged and now sits to the right of the previous one, reading left to right in time. The Y axis with MinLimit = 0 and the C0 labeler works for both clusters without any change.

The harder part is deciding what "previous period" means. I put that into a small static helper that takes the Period value plus the inclusive start and end RefreshData already uses, and returns an inclusive (inicio, fin) pair. Month is special-cased to the whole previous month: start.AddMonths(-1) through start.AddDays(-1). A shifted 30- or 31-day window would straddle two months and not be what anyone means by "last month". Year uses start.AddYears(-1) through end.AddYears(-1), so a year-to-date figure is compared with the same stretch of last year rather than a full year. Every other period, meaning Day, Week and Custom, uses a window of the same length ending the day before start.

Some examples with concrete inputs. For a Week range of 2024-05-09 to 2024-05-15, (end - start).Days + 1 is 7, fin is 2024-05-08 and inicio is 2024-05-02. For a Day range of 2024-05-15 alone, the length is 1 and the previous range is just 2024-05-14. For a Month range of 2024-05-01 to 2024-05-31 the previous range is 2024-04-01 to 2024-04-30. For a Year range of 2024-01-01 to 2024-05-15 it is 2023-01-01 to 2023-05-15.

An inverted custom range is the edge case that needs care. If start lies after end, (end - start).Days + 1 can be zero or negative, and the arithmetic would produce inicio after fin. Math.Max(1, …) clamps the length to one day, so the previous range becomes the single day before start. A leap day is handled by DateTime itself: AddYears(-1) on 2024-02-29 gives 2023-02-28, which is the sensible counterpart.

The previous totals must be computed exactly like the current ones, or the comparison is meaningless. Within the Finanzas chart case, previous sales are filtered from _sales with the same .Date-inclusive comparison. The sale totals and GananciaTotal are summed, and cost is derived as Math.Max(0, ventaAnterior - gananciaAnterior), matching the clamping rule the current cost uses. For previous expenses I need the same "Salida"/"Gasto" test that gastosTotal uses. Rather than copy that two-part predicate a second time, I pull it into a small static EsTipoGasto(string) and use it for both the current and the previous sum. It keeps the instance tipo.Equals(..., OrdinalIgnoreCase) form, so the current expense total behaves exactly as before, null handling included. The ingresos extra filter stays as it is, since it is not part of this feature.

I considered computing the previous range and totals near the top of RefreshData, next to the other KPIs. That would filter _sales and _movimientos a second time on every refresh, for every view, even though only the finance chart uses the result. The cash-cut table, the other charts and table mode never need it. Keeping the work inside the Finanzas chart case, wrapped in braces so its locals stay scoped, means the extra filtering happens only when the chart is actually drawn.

Table mode is deliberately left alone. CargarTablaFinanzas takes four decimals and probably lives in another part of this partial class. Extending it would mean changing the table layout too, which is a separate decision. The KPI text blocks are also unchanged: their text, formatting and the values they show stay exactly as they are, because every current total is computed before and independently of the new case block.

CargarGraficaFinanciera is private and gains four required parameters for the previous values. RefreshData is probably its only caller. The other partial files should still be checked for a second call, because one would stop compiling. I prefer required parameters over optional ones defaulting to zero, since a silent zero would draw an empty "Periodo Anterior" cluster and mislead the reader. RefreshData itself remains public with the same signature, so its external callers see nothing different except the richer chart.

A worked example helps show the visible change. Take current sales of 1000 with profit 300, so cost 700, and expenses 50. The previous period has sales of 800 with profit 200, so cost 600, and no expenses. Today the chart shows one "Total del Periodo" group with bars at 1000, 700, 300 and 50. After the change it shows "Periodo Anterior" with 800, 600, 200 and 0, followed by "Total del Periodo" with 1000, 700, 300 and 50. When the previous period has no data, the left cluster is simply all zero bars, and MinLimit = 0 keeps the baseline where it was.

Two comments become false and need rewriting. The summary on CargarGraficaFinanciera says the series are single-value under one shared category. The axis comment says a single label matches a single value index. Both now describe two indexes in a fixed order. The comment on the expense filter stays accurate, since the same two types still count and still match without regard to case.

Tests should pin down the helper's ranges for each Period: Day, Week, Month, Year, a normal Custom range and an inverted Custom range. They should include a month boundary such as March, whose previous month is February, and a leap-day year end. For the chart, a test should check that each series holds exactly two values, previous first. The axis labels should read "Periodo Anterior" then "Total del Periodo". Previous cost should clamp to zero when previous profit exceeds previous sales, and previous expenses should count only "Salida" and "Gasto" movements.

@@ -92,7 +92,7 @@
             // Only the types "Salida" and "Gasto" count as expenses, matched without regard to
             // case. Any other Tipo goes into neither this sum nor the one below.
             decimal gastosTotal = activeMovimientos
-                .Where(m => m.Tipo.Equals("Salida", StringComparison.OrdinalIgnoreCase) || m.Tipo.Equals("Gasto", StringComparison.OrdinalIgnoreCase))
+                .Where(m => EsTipoGasto(m.Tipo))
                 .Sum(m => m.Monto);
 
             // Only "Entrada" and "Abono" movements add to the period's extra income.
@@ -213,8 +213,21 @@
                         switch (_currentView)
                         {
                             case ChartView.Finanzas:
-                                CargarGraficaFinanciera(ventaTotal, costoTotal, gananciaNeta, gastosTotal);
-                                break;
+                            {
+                                // The comparable previous range is only needed by this chart, so it is
+                                // filtered here, using the same rules as the current KPIs.
+                                var (inicioAnterior, finAnterior) = ObtenerRangoAnterior(_currentPeriod, start, end);
+                                List<Venta> ventasAnteriores = _sales.Where(s => s.FechaHora.Date >= inicioAnterior && s.FechaHora.Date <= finAnterior).ToList();
+                                decimal ventaAnterior = ventasAnteriores.Sum(s => s.Total);
+                                decimal gananciaAnterior = ventasAnteriores.Sum(s => s.GananciaTotal);
+                                decimal costoAnterior = Math.Max(0, ventaAnterior - gananciaAnterior);
+                                decimal gastosAnterior = _movimientos
+                                    .Where(m => m.FechaHora.Date >= inicioAnterior && m.FechaHora.Date <= finAnterior && EsTipoGasto(m.Tipo))
+                                    .Sum(m => m.Monto);
+                                CargarGraficaFinanciera(ventaTotal, costoTotal, gananciaNeta, gastosTotal,
+                                    ventaAnterior, costoAnterior, gananciaAnterior, gastosAnterior);
+                                break;
+                            }
                             case ChartView.Categorias:
                                 CargarGraficaCategorias(filteredSales);
                                 break;
@@ -254,10 +267,12 @@
         }
 
         /// <summary>
-        /// Draws four single-value column series that sit side by side under one shared category.
+        /// Draws four column series with two values each: the comparable previous period first and
+        /// the selected period second, giving two categories with the four bars side by side in each.
         /// The costo value is labelled "Inversion" and the ganancia value "Ganancia Bruta".
         /// </summary>
-        private void CargarGraficaFinanciera(decimal venta, decimal costo, decimal ganancia, decimal gastos)
+        private void CargarGraficaFinanciera(decimal venta, decimal costo, decimal ganancia, decimal gastos,
+            decimal ventaAnterior, decimal costoAnterior, decimal gananciaAnterior, decimal gastosAnterior)
         {
             ChartTitleText.Text = "Venta Total vs Costo vs Ganancia vs Gastos";
 
@@ -268,28 +283,28 @@
                 new ColumnSeries<double> 
                 { 
                     Name = "Venta Total", 
-                    Values = new double[] { (double)venta }, 
+                    Values = new double[] { (double)ventaAnterior, (double)venta }, 
                     Fill = new SolidColorPaint(new SKColor(0, 122, 255)),
                     MaxBarWidth = 40 
                 },
                 new ColumnSeries<double> 
                 { 
                     Name = "Inversion", 
-                    Values = new double[] { (double)costo }, 
+                    Values = new double[] { (double)costoAnterior, (double)costo }, 
                     Fill = new SolidColorPaint(new SKColor(142, 142, 147)),
                     MaxBarWidth = 40 
                 },
                 new ColumnSeries<double> 
                 { 
                     Name = "Ganancia Bruta", 
-                    Values = new double[] { (double)ganancia }, 
+                    Values = new double[] { (double)gananciaAnterior, (double)ganancia }, 
                     Fill = new SolidColorPaint(new SKColor(52, 199, 89)),
                     MaxBarWidth = 40 
                 },
                 new ColumnSeries<double> 
                 { 
                     Name = "Gastos de Caja", 
-                    Values = new double[] { (double)gastos }, 
+                    Values = new double[] { (double)gastosAnterior, (double)gastos }, 
                     Fill = new SolidColorPaint(new SKColor(239, 68, 68)),
                     MaxBarWidth = 40 
                 }
@@ -299,8 +314,9 @@
             { 
                 new Axis 
                 { 
-                    // A single label matches the single value index that all four series share.
-                    Labels = new List<string> { "Total del Periodo" },
+                    // One label per value index: index 0 is the previous period and index 1 the
+                    // selected one, matching the order of every series' values.
+                    Labels = new List<string> { "Periodo Anterior", "Total del Periodo" },
                     LabelsPaint = new SolidColorPaint(ObtenerColorTextoEje()),
                     TextSize = 13
                 } 
@@ -323,5 +339,34 @@
             // replaced, so it runs once with the finished set.
             NotifyChartProperties();
         }
+
+        /// <summary>
+        /// Returns the inclusive day range to compare against start..end. Month uses the whole
+        /// previous month and Year the same stretch of the previous year; Day, Week and Custom use
+        /// a range of the same length that ends the day before start.
+        /// </summary>
+        private static (DateTime inicio, DateTime fin) ObtenerRangoAnterior(Period periodo, DateTime start, DateTime end)
+        {
+            switch (periodo)
+            {
+                case Period.Month:
+                    return (start.AddMonths(-1), start.AddDays(-1));
+                case Period.Year:
+                    return (start.AddYears(-1), end.AddYears(-1));
+                default:
+                    // An inverted custom range still yields a one-day range instead of a negative one.
+                    int dias = Math.Max(1, (end - start).Days + 1);
+                    DateTime fin = start.AddDays(-1);
+                    return (fin.AddDays(-(dias - 1)), fin);
+            }
+        }
+
+        /// <summary>
+        /// True for the movement types counted as expenses, "Salida" and "Gasto", ignoring case.
+        /// </summary>
+        private static bool EsTipoGasto(string tipo)
+        {
+            return tipo.Equals("Salida", StringComparison.OrdinalIgnoreCase) || tipo.Equals("Gasto", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
